Campaigns cannot have more than twenty levels. Unlock progress is kept as exactly four groups of five levels per campaign. If a campaign in the level manifest has a 21st level, recalculating unlocks reads past the end of that campaign's flags and throws. This happens at startup, on a user change, after clearing data and after a leaderboard sync. We want campaigns of any length to work. Each further group of five should open under the same rule as the existing groups. Campaigns of twenty levels or fewer must unlock exactly as they do now, including the return value of the unlock calculation.

The unlock state lives in `_unlockedCampaigns`, a list of bool lists with one inner list per campaign. `ResetUnlockedLevels` builds every inner list with exactly four entries from the loop `for( int j=0; j<4; j++ )`. Group 0 starts open everywhere, and group 1 also starts open in campaign 0. `CalculateUnlockedLevels` then opens groups 1 to 3 in turn. It stops at the first group whose predecessor has fewer than four complete levels.

The failure is in the second half of `CalculateUnlockedLevels`. There, every level whose `forceUnlock` is true reads `_unlockedCampaigns[i][ j/5 ]`. The comment beside that line already admits that a campaign with more than 20 levels indexes past the four flags. Take a campaign of 23 levels. Levels 20, 21 and 22 compute `j/5` as 4, and the inner list only has indices 0 to 3. That is an out-of-range access on a `List<bool>`, and it happens whenever restrictLevels is off. Since the constructor calls `CalculateUnlockedLevels`, one long campaign in the manifest is enough to break the singleton.

The number four appears in three separate places: the reset loop, the `j<4` bound in the opening scan, and the summary comment. The five-level group size and the four-out-of-five threshold are also literals scattered through the scan and the index. I want to name those values once, as private constants for levels per group, levels needed to open the next group, and the minimum group count. Then the group arithmetic reads the same everywhere and cannot drift.

For the size of each campaign's flag list I use the number of groups its levels need. That is the level count divided by five and rounded up, but never fewer than four. The floor of four matters for compatibility. It is tempting to size every list exactly to its level count, but that would change the return value of `CalculateUnlockedLevels` in an edge case. Consider a campaign of 14 levels today. The scan reaches j = 3 and looks at levels 10 to 14, of which 10 to 13 exist. If all four are complete, it flips flag 3 and reports true, even though no level reads flag 3. With exactly ceil(14/5) = 3 flags, that flag would not exist and the call would report false. Keeping at least four flags leaves every campaign of twenty levels or fewer with the same four flags, the same scan and the same results.

The opening scan now runs `j` from 1 up to the size of that campaign's flag list instead of a fixed 4. It uses the named group size and threshold where it had 5 and 4. For a 23-level campaign, the list has 5 flags. Group 4 covers levels 20 to 22 and opens once at least four of levels 15 to 19 are complete. This is the same rule the other groups follow. The special case that counts campaign 0's first group as complete still checks `(i == 0) && (j==1)`, so it keeps its meaning.

I also want the calculation to cope with flag lists that are shorter than the current manifest needs. `CalculateUnlockedLevels` only calls `ResetUnlockedLevels` when the list is null. If the level data were ever reloaded with more levels, or more campaigns, after the last reset, the old lists would be too short again. So before the scan, each campaign gets a small step that appends any missing campaign lists and missing group flags. Appended flags start with the same values a reset would give them, so growing a list and resetting it agree.

That shared starting rule, group 0 open and group 1 open in campaign 0, now comes from one helper used by both the reset and the growth step. Otherwise the expression `(j==0) || ((j==1) && (i==0))` would have to be copied. Appended flags are never true unless that rule says so, so the "only adds" promise of the reset comment still holds in spirit. I reword the comment to say the calculation only sets flags to true or appends missing ones.

After the opening loop, every current campaign has a flag list long enough for its levels. The per-level read therefore only swaps the literal 5 for the named group size. Its comment changes from predicting an overrun to stating that, for example, level 23 reads group 4, which now exists.

The comment above that second loop says it walks the campaigns counted at the last reset. After the growth step, that is no longer exact. The list holds every campaign the calculation has seen, which includes every current campaign. I rewrite that sentence and keep the restrictLevels description unchanged. If the manifest shrank after a reset, the loop would still walk stale entries as it does today. I leave that alone because it is not what this task is about.

The summary comment on `_unlockedCampaigns` promises four flags per campaign. I rewrite it to describe one flag per group of five, with at least four flags per campaign.

Nothing that callers rely on changes shape. `CalculateUnlockedLevels` still returns a bool, and `ResetUnlockedLevels` is still public with no arguments. `OnUserChanged`, `ClearLevelData` and `SyncLeaderboards` still pair a reset with a recalculation. No PlayerPrefs key or stored value is involved, because the flags are rebuilt in memory from each level's `isComplete`. The restrictLevels window stays at the first ten levels of campaign 0. That window is a count of levels rather than groups, so I leave it as the literal it is.

Here are two worked examples. A campaign of 12 levels gets max(4, ceil(12/5) = 3) = 4 flags today and after the change. The scan, the level flags and the return value are identical. A campaign of 23 levels throws today when level 20 reads index 4. After the change it gets 5 flags, the scan can open group 4, and levels 20 to 22 stay locked until at least four of levels 15 to 19 are complete.

Existing tests clear level data and expect `CalculateUnlockedLevels` to return false, then true after progress. Those stay valid, because every campaign of twenty levels or fewer behaves exactly as before. A new test should use a manifest with a campaign longer than twenty levels. It should check that the calculation no longer throws and that level 20 is locked with no progress. It should then check that completing four of levels 15 to 19, with the earlier groups open, makes the calculation return true and unlocks level 20. It would also be worth pinning that a 14-level campaign still reports true when levels 10 to 13 become complete, since that is the edge the minimum of four protects.

@@ -218,10 +218,41 @@
 	}
 	
 	/// <summary>
-	/// Holds four unlock flags per campaign, one for each group of five levels, where flag g covers
-	/// level indices 5g to 5g+4.
+	/// Holds one unlock flag per group of five levels in each campaign, where flag g covers level
+	/// indices 5g to 5g+4. Every campaign has at least four flags, and a campaign with more than
+	/// twenty levels gets one more flag for each further group, so no level reads past its list.
 	/// </summary>
 	private List<List<bool>> _unlockedCampaigns; 
+	
+	private const int LevelsPerGroup = 5;
+	private const int LevelsToOpenNextGroup = 4;
+	private const int MinGroupsPerCampaign = 4;
+	
+	private static int GroupCountFor( int levelCount ){
+		// Rounds up, so a partial last group still gets its own flag.
+		int groups = ( levelCount + LevelsPerGroup - 1 ) / LevelsPerGroup;
+		return groups < MinGroupsPerCampaign ? MinGroupsPerCampaign : groups;
+	}
+	
+	private static bool StartsUnlocked( int campaignIndex, int group ){
+		return (group==0) || ((group==1) && (campaignIndex==0));
+	}
+	
+	/// <summary>
+	/// Makes sure the campaign has a flag list long enough for its levels. Missing campaigns and
+	/// groups are appended with the values a reset would give them; existing flags are kept.
+	/// </summary>
+	private void EnsureUnlockFlags( int campaignIndex, int levelCount ){
+		while( _unlockedCampaigns.Count <= campaignIndex ){
+			_unlockedCampaigns.Add( new List<bool>() );
+		}
+		
+		List<bool> flags = _unlockedCampaigns[ campaignIndex ];
+		int groups = GroupCountFor( levelCount );
+		while( flags.Count < groups ){
+			flags.Add( StartsUnlocked( campaignIndex, flags.Count ) );
+		}
+	}
 	
 	public bool CalculateUnlockedLevels(){
 		if( _unlockedCampaigns == null ){
@@ -233,14 +264,17 @@
 		for( int i=0; i<LevelManifestManager.Instance.NumCampaigns(); i++ ){
 			CampaignData campaign = LevelManifestManager.Instance.GetCampaign( i );
 			
+			EnsureUnlockFlags( i, campaign.levels.Count );
+			List<bool> flags = _unlockedCampaigns[i];
+			
 			// Group j opens once at least 4 of the 5 levels in group j-1 are complete. The first
 			// group that falls short stops the scan for its campaign, so later flags keep their
 			// values. In campaign 0, levels 0 to 4 count as complete, so group 1 needs only that 4
-			// of them exist.
-			for( int j=1; j<4; j++ ){
+			// of them exist. The scan covers every group the campaign has flags for.
+			for( int j=1; j<flags.Count; j++ ){
 				int levelsComplete = 0;
-				for( int k=0; k<5; k++ ){
-					int levelIndex = (j-1)*5+k;
+				for( int k=0; k<LevelsPerGroup; k++ ){
+					int levelIndex = (j-1)*LevelsPerGroup+k;
 					if( levelIndex < campaign.levels.Count ){
 						LevelData testLevelData = campaign.levels[ levelIndex ];
 						if( testLevelData.userDataLevel.isComplete || ((i == 0) && (j==1)) ){
@@ -250,10 +284,10 @@
 				}
 				
 				// Only a flag that flips from false to true here makes the return value true.
-				if( levelsComplete >= 4 ){
-					if( !_unlockedCampaigns[i][j] ){
+				if( levelsComplete >= LevelsToOpenNextGroup ){
+					if( !flags[j] ){
 						unlockedLevel = true;
-						_unlockedCampaigns[i][j] = true;
+						flags[j] = true;
 					}
 				}
 				else{
@@ -262,9 +296,9 @@
 			}			
 		}
 		
-		// Walks the campaigns counted at the last reset. With restrictLevels set, only the first
-		// ten levels of campaign 0 follow the flags and every other level is locked; otherwise
-		// every level follows its group's flag.
+		// Walks every campaign that has flags, which after the loop above includes every current
+		// campaign. With restrictLevels set, only the first ten levels of campaign 0 follow the
+		// flags and every other level is locked; otherwise every level follows its group's flag.
 		for( int i=0; i<_unlockedCampaigns.Count; i++ ){
 			CampaignData campaign = LevelManifestManager.Instance.GetCampaign( i );
 			for( int j=0; j<campaign.levels.Count; j++ ){
@@ -280,9 +314,9 @@
 				}
 			
 				if( forceUnlock ){
-					// Integer division floors: level 7 reads group 1. A campaign with more
-					// than 20 levels would index past the four flags.
-					campaign.levels[j].userDataLevel.isUnlocked = _unlockedCampaigns[i][ j/5 ];
+					// Integer division floors: level 7 reads group 1 and level 23 reads group 4,
+					// which exists because the loop above sized the flags to the level count.
+					campaign.levels[j].userDataLevel.isUnlocked = _unlockedCampaigns[i][ j/LevelsPerGroup ];
 				}
 				else{
 					campaign.levels[j].userDataLevel.isUnlocked = false;
@@ -409,12 +443,15 @@
 	
 	public void ResetUnlockedLevels(){
 		// Starting flags: group 0 is open in every campaign, and group 1 is also open in campaign
-		// 0. CalculateUnlockedLevels only adds to these.
+		// 0. Each campaign gets one flag per group of its levels, never fewer than four.
+		// CalculateUnlockedLevels only sets flags to true or appends flags for groups it lacks.
 		_unlockedCampaigns = new List<List<bool>>();
 		for( int i=0; i<LevelManifestManager.Instance.NumCampaigns(); i++ ){
+			CampaignData campaignData = LevelManifestManager.Instance.GetCampaign( i );
 			List<bool> campaign = new List<bool>();
-			for( int j=0; j<4; j++ ){
-				campaign.Add( (j==0) || ((j==1) && (i==0)) );
+			int groups = GroupCountFor( campaignData.levels.Count );
+			for( int j=0; j<groups; j++ ){
+				campaign.Add( StartsUnlocked( i, j ) );
 			}
 			_unlockedCampaigns.Add( campaign );
 		}
